When the service refuses an uploaded part without saying which customers are at fault, every customer in that part goes unconfirmed, so one bad record can hold back up to 499 good ones. We want an opt-in choice, made when the synchronization service is created, that narrows such a refusal down to smaller groups so the good customers still get through. The log should then name the customers left out, and a refusal that is narrowed further should not count as an error code itself. Without opting in, uploads must behave as they do today.

Upload sends customers in parts of 500 and looks at the status of each answer. When the status is not Ok, the return code goes into ErrorCodes, and the members listed as failed are dropped from customerDictionary. When none are listed, the else branch calls customerDictionary.Clear() and the whole part is lost. That last case is the weak spot: the answer says something is wrong but not where, and the code can only treat all members of the part as failed.

The cost is out of proportion to the cause. If one record in a part of 500 makes the service refuse it without details, the other 499 get no confirmation. As long as that record stays in the data, a later run with the same grouping probably ends the same way. Nothing in the else branch says which customers were affected either, so whoever reads the log has no ids to start from.

The information I need can be won by asking again with fewer members. If a part is refused as a whole, I send its two halves instead; a half that is accepted is confirmed normally, and a half that is refused can be halved again. This narrows the refusal to a small group around the bad record, and it needs nothing new from the service, because each half is an ordinary MemberUploadRequest.

Lowering the fixed 500 to something small would also limit the damage, but every upload would then pay with more requests, including the ones where nothing is wrong. Halving only after a refusal keeps the normal run at the present number of calls. Sending every member singly after a refusal is simpler still, but it always takes 500 extra calls for a full part, while halving usually gets there with far fewer.

The behaviour should be opt-in, because a refusal may have nothing to do with any member. If the status concerns the whole mandator, every half is refused too. With a smallest size of 50 that makes 15 requests for a full part, and with a smallest size of 1 it makes 999. Whoever creates the service should accept that price knowingly, so I take the smallest part size as an optional constructor argument with 500 as its default.

The service locator creates this class with only the serviceLocator argument, and that call keeps compiling and picks up the default. With 500 as the smallest size, a full part fails the test 500 / 2 >= 500, so it is never halved, and shorter parts fail it as well. The constructor rejects values below 1, since a smallest size of 0 would let a single member be split into an empty part and itself, over and over.

CanSplitUploadPart compares part.Count / 2 with the smallest size. Integer division makes the first half the smaller one when the count is odd, so this one comparison guarantees that neither half falls under the limit. For 125 members and a limit of 50 the halves are 62 and 63; a part of 62 is then left alone, because 31 is below 50. A limit from 251 to 499 never splits even a full part, which is harmless.

To keep the order of sending, I replace the foreach over the partitions with a linked list of waiting parts. The initial parts are appended at the end, and the halves of a refused part are put at the front, the second half first so that the first half is taken next. The members therefore still go out in the order of the customers list, and a refused part is settled before the next one starts. Keeping this in a loop also means I need no separate method that has to be handed the service client.

Take 500 customers where the tenth makes the service refuse any part containing it without details. Under the present lines there is one request, the dictionary is cleared, and no confirmation comes back for any of them. With a smallest size of 50 the requests hold 500, 250, 125, 62, 63, 125 and 250 members. Only the part of 62 ends as a failure, so 438 customers are confirmed, and the log lists the 62 ids that are not.

With a smallest size of 1 the result is exact. Four customers with the third one bad lead to requests of 4, 2, 2, 1 and 1 members, and three confirmations come back instead of none. The single refused member lands in the else branch, and its id is the only one written to the log. I write those ids only when the smallest size is below 500, so the log output without the option does not change.

ErrorCodes needs care. If I recorded the code of every refused part, a run in which all halves are accepted would still look failed to anyone who reads ErrorCodes afterwards. A part that is about to be split therefore adds no code and is only logged as a warning with its status and message. A part that cannot be split any further goes through the existing branch and records its code there, so in the 500 example exactly one code is added.

The running count totalSent grows by the size of each part before the part is sent, so resending without a correction would push it past the number of customers. I take the size of a split part off again before its halves are queued. In the 500 example it then stands at 500, 250, 125, 62, 125, 250 and 500 as the requests go out. It steps back while a refusal is narrowed, which is honest, and it never exceeds the total. The progress message is probably built from it.

Other answers keep their handling. A refusal that lists failed members is never split, because it already says who is at fault, and neither is a missing response or a missing status. What I cannot settle from this code is whether the service may have stored part of a batch that it then refuses as a whole. Since members carry their own Id, sending them again is probably harmless, but that should be confirmed with the service before anyone turns the option on. If an id occurs twice in a part, its entries can land in different halves and be confirmed twice.

Tests with a fake service client should pin down both sides. With the default, a refusal without details must lead to one request per part, no confirmations for it and one return code. With a smallest size of 1, the four-customer case should give the request sizes above, three confirmations in order and one code. I would add a fake that refuses only parts larger than 250, expecting all 500 confirmed and no code at all, a refusal with listed members that is not resent, and a constructor call with 0 that throws. The header and class comments need to follow, since the class now holds a setting of its own.

@@ -5,7 +5,9 @@
  * the ids of downloaded members back part by part. Upload refreshes related tables, sends members
  * part by part, and returns a confirmation for each member the service did not reject. Non-Ok
  * statuses are added to the inherited ErrorCodes. Download and ConfirmDownload then throw, while
- * Upload carries on with the next part.
+ * Upload carries on with the next part. If the service was created with a smaller smallest upload
+ * part size, Upload first sends a part that was rejected without naming any member again in
+ * halves; the part that was split adds no code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,32 @@
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Services
 {
     /// <summary>
-    /// Holds no state of its own beyond what ServiceBase provides (ServiceLocator and ErrorCodes),
-    /// so each method resolves and disposes its own service client.
+    /// Holds only the smallest upload part size beyond what ServiceBase provides (ServiceLocator
+    /// and ErrorCodes). Each method resolves and disposes its own service client.
     /// </summary>
     internal class CloudCustomersSynchronizationService : ServiceBase, ICloudCustomersSynchronizationService
     {
-        internal CloudCustomersSynchronizationService(IServiceLocator serviceLocator) : base(serviceLocator)
-        {
+        /// <summary>
+        /// Number of customers in a regular upload part.
+        /// </summary>
+        private const int UploadPartSize = 500;
+
+        private readonly int smallestUploadPartSize;
+
+        /// <summary>
+        /// Creates the service.
+        /// </summary>
+        /// <param name="serviceLocator">Locator for the services used here.</param>
+        /// <param name="smallestUploadPartSize">Smallest part that may result from splitting a rejected
+        /// upload part. The default never splits; 1 narrows a rejection down to single customers.</param>
+        internal CloudCustomersSynchronizationService(IServiceLocator serviceLocator, int smallestUploadPartSize = UploadPartSize) : base(serviceLocator)
+        {
+            // With 0 a single customer could be split for ever.
+            if (smallestUploadPartSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallestUploadPartSize), smallestUploadPartSize, "The smallest upload part size must be at least 1.");
+            }
+            this.smallestUploadPartSize = smallestUploadPartSize;
         }
 
         /// <summary>
@@ -179,7 +200,9 @@
         }
 
         /// <summary>
-        /// Uploads customers for syncronization
+        /// Uploads customers for syncronization. A part which the service rejects without naming any
+        /// customer is sent again in halves, as long as both halves reach the smallest upload part
+        /// size given to the constructor.
         /// </summary>
         /// <param name="taskInfo">ITaskInfo for displaying message during upload.</param>
         /// <param name="mandatorId">Mandator id for the synchronization.</param>
@@ -204,8 +227,17 @@
                 {
                     int total = customers.Count;
                     int totalSent = 0;
-                    foreach (var customerPart in customers.Partition(500))
+                    // Parts wait here in sending order. The halves of a rejected part are put at the
+                    // front, so they are settled before the next regular part.
+                    var pendingParts = new LinkedList<List<MemberSyncDto>>();
+                    foreach (var part in customers.Partition(UploadPartSize))
                     {
+                        pendingParts.AddLast(new List<MemberSyncDto>(part));
+                    }
+                    while (pendingParts.Count > 0)
+                    {
+                        var customerPart = pendingParts.First.Value;
+                        pendingParts.RemoveFirst();
                         totalSent += customerPart.Count;
                         if (taskInfo != null)
                         {
@@ -232,9 +264,27 @@
                             customerDictionary[member.Member.Id] = confirmation;
                         }
                         var responseDto = serviceClient.Methods.UploadMembers(requestDto).Result;
-                        // A batch with a non-Ok status is logged and its return code recorded, not
-                        // thrown. Members listed as failed are removed, or the whole batch when none
-                        // are listed, and the next batch is still sent.
+                        // A rejection that lists no member does not tell which one is at fault.
+                        bool isRejectedAsWhole = responseDto != null
+                            && responseDto.Status != null
+                            && responseDto.Status.StatusCode != StatusCode.Ok
+                            && (responseDto.MemberUploadConfirmationErrors == null || !responseDto.MemberUploadConfirmationErrors.Any());
+                        if (isRejectedAsWhole && CanSplitUploadPart(customerPart))
+                        {
+                            // No return code is recorded here, because the halves may still succeed;
+                            // a half that finally fails records its own.
+                            LogManager.Instance.WriteLogMsg(
+                                LogManager.LogLevel.Warn,
+                                LogManager.LogType.FileAndDb,
+                                $"Uploading {customerPart.Count} customers failed, sending them again in halves. ErrorCode: {responseDto.Status.StatusCode}, ErrorMsg: {responseDto.Status.Message ?? string.Empty}");
+                            // The halves are counted again when they are sent.
+                            totalSent -= customerPart.Count;
+                            QueueHalves(pendingParts, customerPart);
+                            continue;
+                        }
+                        // Any other batch with a non-Ok status is logged and its return code recorded,
+                        // not thrown. Members listed as failed are removed, or the whole batch when
+                        // none are listed, and the next batch is still sent.
                         if (responseDto != null && responseDto.Status != null && responseDto.Status.StatusCode != StatusCode.Ok)
                         {
                             ErrorCodes.Add(responseDto.Status.StatusCode.ToReturnCode());
@@ -260,6 +310,15 @@
                             }
                             else
                             {
+                                // With splitting enabled this part is as small as it gets, so its ids
+                                // are worth naming.
+                                if (smallestUploadPartSize < UploadPartSize)
+                                {
+                                    LogManager.Instance.WriteLogMsg(
+                                        LogManager.LogLevel.Warn,
+                                        LogManager.LogType.FileAndDb,
+                                        $"Customers left out of the upload. Ids: {string.Join(", ", customerDictionary.Keys)}");
+                                }
                                 customerDictionary.Clear();
                             }
                         }
@@ -276,5 +335,28 @@
             // when all parts fail.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a rejected upload part may be sent again in halves.
+        /// </summary>
+        /// <param name="part">Rejected part.</param>
+        /// <returns>True if both halves reach the smallest upload part size.</returns>
+        private bool CanSplitUploadPart(List<MemberSyncDto> part)
+        {
+            // The first half is the smaller one for an odd count, so checking it covers both.
+            return part.Count / 2 >= smallestUploadPartSize;
+        }
+
+        /// <summary>
+        /// Puts both halves of a part at the front of the waiting parts, first half foremost.
+        /// </summary>
+        /// <param name="pendingParts">Parts waiting to be sent.</param>
+        /// <param name="part">Part to split.</param>
+        private static void QueueHalves(LinkedList<List<MemberSyncDto>> pendingParts, List<MemberSyncDto> part)
+        {
+            int firstHalfCount = part.Count / 2;
+            pendingParts.AddFirst(part.GetRange(firstHalfCount, part.Count - firstHalfCount));
+            pendingParts.AddFirst(part.GetRange(0, firstHalfCount));
+        }
     }
 }
